The contractions check knows only part of the everyday English contractions. It finds "it's", "you'll" and "they'd" but passes over "he's", "she'll" and "he'd", so a text about people is checked unevenly and users may trust a result that is incomplete.

Please cover the gaps: he and she with is, will and would; it, that, there and who with will and would; "what'll"; "here's", "where's", "when's", "why's", "how's"; "who've", "could've", "should've", "would've", "might've", "must've"; "mightn't", "oughtn't", "daren't". Read 's as "is" and 'd as "would", as today. Contractions already found must keep their spelled-out forms.

The check works from a fixed table, ContractionList, which DefaultReplacements hands straight to the base class. Each row pairs a contraction with one spelled-out form. A contraction with no row does not exist as far as this class is concerned, so the coverage of the check is exactly the coverage of the table.

That coverage has an odd hole. The rows for "will" run through I, you, we and they, and so do the rows for "have" and "would". The third person singular is absent from all of them: there is no "he'll", no "she'd", and the rows for "is" go from "it's" to "that's" with no "he's" or "she's". Among the negatives, "mustn't" and "needn't" are there while "mightn't" is not. These are ordinary words, and nothing in the table suggests they are excluded on purpose.

Take the sentence "She'll say he's late, and it's true." With the present rows only "it's" has an entry, paired with "it is"; "She'll" and "he's" match nothing. With the new rows all three have entries: "she'll" with "she will", "he's" with "he is", and "it's" with "it is" as before. Matching ignores case by default according to the header, so the capital in "She'll" does not need a row of its own. Likewise "They could've left, but they'd stayed" gives only "they'd" today, and gives "could've" with "could have" as well afterwards.

The simplest cure is also the right one: more rows. I consider building the table from subjects and endings, since the pronoun rows look regular. But the combinations are not regular enough. "Who've" is normal and "there've" is not; "here's" is normal and "here'll" is not. A generator would need an exception list about as long as the rows it saves, and a reader could no longer search for a contraction and see its spelled-out form beside it. Literal rows keep that, and they keep the shape that DefaultReplacements already returns.

Some contractions have two readings. "He's" can be "he is" or "he has", and "she'd" can be "she would" or "she had". The existing rows already settle this for the same endings: "it's" is "it is" and "they'd" is "they would". I follow that rule for every new row, because a table that read "it's" one way and "he's" another would be harder to predict than one that is consistently simple. For "he's been away" the suggestion is therefore "he is", which is wrong in that sentence, just as "it is" is wrong today for "it's been". Choosing by context would need the words around the match, and a row holds only two strings. I write the rule down above the table so that it reads as a decision.

I also want limits on what goes in. "Ain't" has no single plain spelled-out form, so any row for it would be a guess. "Mayn't" and "there're" are so rare that offering them for "may not" or "there are" would help nobody, and GetFixString goes in that direction too, since the header says it swaps a contraction for its spelled-out form or back again. Words such as "everyone's" stay out for another reason: they are usually possessives, and "everyone is coat" is worse than no suggestion. The comment names the first two kinds, which are the ones someone is most likely to propose.

The two-way swap makes uniqueness matter. If two rows shared a spelled-out form, going back to the contraction would be ambiguous, so I keep each text to one row on both sides. Whole-word matching, which the header describes, takes care of forms that contain one another: "where's" contains "here's" and "she will" contains "he will", but neither shorter form is a whole word there.

There is some overlap between neighbouring phrases. "They would have" contains both "they would" and the new "would have". That is not a new kind of situation, because "I will" and "you will" can already run into "not" from the negative rows, as in "you will not". Even so, how the base class treats two matches that share a word still has to be checked with one of the new pairs. It also has to be checked that it takes the row count from the array and does not store row positions. I keep the existing rows in their relative order, but those after an insertion do move down.

Nothing changes for the code that selects this test. It is chosen through the Contractions constant in FunctionChooser and a case in Fix, and neither depends on which words the table holds. The visible effect is that texts using the added contractions produce more results, which is the purpose.

A test should pin one new row from each ending: "he's" to "he is", "she'll" to "she will", "it'd" to "it would", "could've" to "could have" and "mightn't" to "might not". It should try one of them with a curly apostrophe, and confirm that "shell" and "hell" are not taken for "she'll" and "he'll". A walk over the whole table asserting that no contraction and no spelled-out form occurs twice would protect the swap back when someone extends the list later.

@@ -1,5 +1,6 @@
 /*
- * Checks the input text for a fixed list of English contractions through
+ * Checks the input text for a fixed list of English contractions, the common short forms of
+ * "not", "is", "am", "are", "us", "have", "will" and "would", through
  * ContractionsAndReplacementsBase. They are matched as whole words, with straight or curly
  * apostrophes, and ignore case unless a style sheet entry marks the term as case sensitive.
  * GetFixString swaps a contraction for its spelled-out form, or back again for other locations,
@@ -16,6 +17,12 @@
 		// the contractions looked for, with their spelled-out forms
 		protected override string[,] DefaultReplacements => ContractionList;
 
+		// Each contraction has one row with one spelled-out form, and no text occurs in two rows,
+		// so that a fix can go in either direction.
+		// Where a contraction can be read in two ways, the row gives the plain present or
+		// conditional reading: 's is "is" and not "has", 'd is "would" and not "had".
+		// Left out on purpose are forms without a single spelled-out text (ain't) and forms that
+		// are hardly ever written (mayn't, there're).
 		private static readonly string[,] ContractionList = new string[,] {
 			{ "don't", "do not" },
 			{ "doesn't", "does not" },
@@ -35,7 +42,19 @@
 			{ "mustn't", "must not" },
 			{ "needn't", "need not" },
 			{ "shan't", "shall not" },
+			{ "mightn't", "might not" },
+			{ "oughtn't", "ought not" },
+			{ "daren't", "dare not" },
+			// 's after pronouns, "here" and question words; nouns and words such as "everyone"
+			// are not listed, as their 's is mostly a possessive
+			{ "he's", "he is" },
+			{ "she's", "she is" },
 			{ "it's", "it is" },
+			{ "here's", "here is" },
+			{ "where's", "where is" },
+			{ "when's", "when is" },
+			{ "why's", "why is" },
+			{ "how's", "how is" },
 			{ "that's", "that is" },
 			{ "there's", "there is" },
 			{ "what's", "what is" },
@@ -49,14 +68,34 @@
 			{ "you've", "you have" },
 			{ "we've", "we have" },
 			{ "they've", "they have" },
+			{ "who've", "who have" },
+			// 've after modal verbs
+			{ "could've", "could have" },
+			{ "should've", "should have" },
+			{ "would've", "would have" },
+			{ "might've", "might have" },
+			{ "must've", "must have" },
 			{ "I'll", "I will" },
 			{ "you'll", "you will" },
 			{ "we'll", "we will" },
 			{ "they'll", "they will" },
+			{ "he'll", "he will" },
+			{ "she'll", "she will" },
+			{ "it'll", "it will" },
+			{ "that'll", "that will" },
+			{ "there'll", "there will" },
+			{ "who'll", "who will" },
+			{ "what'll", "what will" },
 			{ "I'd", "I would" },
 			{ "you'd", "you would" },
 			{ "we'd", "we would" },
 			{ "they'd", "they would" },
+			{ "he'd", "he would" },
+			{ "she'd", "she would" },
+			{ "it'd", "it would" },
+			{ "that'd", "that would" },
+			{ "there'd", "there would" },
+			{ "who'd", "who would" },
 		};
 
 		public override string GetFixString(Wrappers.LocationTypes locationType, Wrappers.IDraftData draftData, Wrappers.ITextResult textResult, string oldWord) {
